Changing the profile series leaves no diagnostic record. A missing or unreadable series ID is dropped silently, an ID that is already selected looks just the same, and an ID with no entry, or with several, goes unremarked. A series without dimensions gives no hint of which series was involved. Please make each of these outcomes, and each successful change, visible in the standard .NET trace output, with the IDs and values needed to understand it and a severity that fits. What the command selects, fills, enables, recalculates or throws must stay exactly as it is.

The command has several ways to end, and today they are indistinguishable from outside. A null parameter returns at once, a text that int.Parse rejects is swallowed by a bare catch and returns, and an ID equal to SelectedProfilreihe.Id skips the whole body. In all three cases the user sees a series that does not change, and nothing says which path was taken. The catch is the worst of them, because it holds the exception that explains the rejection and throws it away.

The paths that do go further are silent too. The recalculation through VerankerungstiefeAction runs whether or not an entry was found, as the comment above it says, so an unknown ID produces activity that looks like a successful switch. By then the inputs have already been enabled for the new series, so the screen can end up in a mixed state. That deserves a warning, because it points to a mismatch between the requested ID and the loaded data.

I use System.Diagnostics.Trace. It belongs to the standard library, needs no setup in this class, and lets the host decide where the output goes by attaching listeners. A message box or an exception would change what callers experience, and AnkerplattenformAction and SaveValues both call Execute directly from code. The Trace methods depend on the TRACE symbol, which .NET project defaults normally define; whether this project keeps that default still has to be checked.

Severity follows what a maintainer would want to filter on. Reselecting the current series is normal, so it is information, and so is a successful change. A null or unparsable parameter, an ID without an entry and an ID with several entries are warnings, because the command carries on or returns cleanly but the input or data is suspicious. A series without dimensions is an error, because the lines that follow read Hoehe, Breite and Stegdicke from a default that FirstOrDefault could not supply.

For the parse failure I want the rejected text in the message, and calling parameter.ToString() again in the catch is a trap: if ToString itself is what threw, the second call would escape from a handler that today swallows everything. So I keep the text in parameterText, assigned inside the try and empty until then. The type name goes in as well. SaveValues passes its selectedProfilreihe to Execute, and if such a value ever turned out to be an object rather than an ID, the type would show it immediately.

Take the parameter "abc". Under the present lines int.Parse throws FormatException, the catch returns, and nothing remains. Under the new lines the same exception is caught and the command still returns at the same point, but a warning names the text "abc", the type System.String, and the exception with its message. For "12000" the parsed value is 12000 either way, since the text goes through the same ToString and the same null fallback.

The previous ID has to be read before anything is selected, otherwise the trace could only report the new one. I take it into previousProfilreiheID just ahead of the comparison and compare against that, so the property is still read once for the decision and the outcome is identical. If 1000 is selected and 1000 arrives, as can happen because AnkerplattenformAction always passes 1000, the condition is false as before and the new else branch only notes that the series is already selected.

Inside a match I place the trace directly after the default dimension is set and before its values are copied. An empty series probably fails on the very next line with a null reference, so a message written later would never appear. I test emptiness with Any() on Profildimensionen, which FirstOrDefault has just enumerated, so a null collection would already have thrown there. I do not turn the empty case into an early exit: the error is recorded and the existing exception still surfaces.

A counter covers the remaining cases better than a flag. Zero matches gives a warning with the requested ID, the size of ProfilreiheDataList and the previous ID; a size of 0 would mean the data is not loaded, which is a different fault from one missing entry. More than one match gives a warning that the last one wins. For an ID of 99999 with no entry and 1000 selected, the present lines just run the recalculation; the new lines first warn that 99999 is unknown and 1000 stays, then run the same recalculation.

A test can attach a TraceListener that collects messages and check one message per ignored input: null, "abc" and the current ID. It should also pin down that an unknown ID yields a warning while the selection stays, that duplicate IDs yield a warning besides the change messages, and that a series without dimensions yields an error before the same exception as today. One more check belongs there: a rejected text containing braces must appear literally, which holds because the message is passed as a single string and not as a format with arguments.

@@ -5,11 +5,16 @@
  * from AppStatics.ProfilreiheDataList is selected, and its first dimension fills the user profile
  * fields. Some user fields are then disabled depending on the series ID, and
  * VerankerungstiefeAction runs.
+ *
+ * Every outcome is written to System.Diagnostics.Trace: ignored parameters, IDs without an entry
+ * and IDs with several entries as warnings, series without dimensions as errors, and a reselected
+ * or newly selected series as information. Tracing does not change what the command does.
  */
 using SharedLib;
 using SharedLib.Backend;
 using SharedLib.Statics;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 
@@ -31,24 +36,35 @@
         {
             if (parameter == null)
             {
+                Trace.TraceWarning("ProfilreiheAction: no parameter was passed, the series stays unchanged.");
                 return;
             }
             int profilreiheID = -1;
             int out_profilreiheID = -1;
+            // Declared outside the try block so that the catch block can name the rejected text.
+            string parameterText = "";
             try
             {
                 // For example, "12000" parses to 12000, while "abc" throws FormatException, which
-                // is caught and ends the command.
-                out_profilreiheID = int.Parse(parameter.ToString() ?? "");
+                // is caught, traced and ends the command.
+                parameterText = parameter.ToString() ?? "";
+                out_profilreiheID = int.Parse(parameterText);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceWarning(
+                    $"ProfilreiheAction: parameter \"{parameterText}\" of type {parameter.GetType().FullName} " +
+                    $"is not a series ID, the series stays unchanged. {ex.GetType().Name}: {ex.Message}");
                 return;
             }
             profilreiheID = out_profilreiheID;
-            // Reselecting the current series does nothing, including no recalculation.
-            if (!(sharedMainWindow.mainViewModel.InputViewModel.SelectedProfilreihe.Id == profilreiheID))
+            // Read before anything is selected, so that the traces can name the series left behind.
+            var previousProfilreiheID = sharedMainWindow.mainViewModel.InputViewModel.SelectedProfilreihe.Id;
+            // Reselecting the current series only leaves a trace, there is no recalculation.
+            if (!(previousProfilreiheID == profilreiheID))
             {
+                // Entries found with the requested ID. Any number other than one is traced below.
+                int matchCount = 0;
                 // All three user-profile inputs are enabled first, so the switch below only has to
                 // disable fields.
                 sharedMainWindow.mainViewModel.ProfileUserEnabled = true;
@@ -66,6 +82,22 @@
                         // The first dimension of the series becomes the default, and its height,
                         // width, web and flange thickness are copied into the user fields.
                         sharedMainWindow.mainViewModel.InputViewModel.SelectedProfildimension = sharedMainWindow.mainViewModel.InputViewModel.Profildimensionen.FirstOrDefault();
+                        matchCount++;
+                        // Traced before the values are copied, because copying fails without a dimension.
+                        if (!sharedMainWindow.mainViewModel.InputViewModel.Profildimensionen.Any())
+                        {
+                            Trace.TraceError(
+                                $"ProfilreiheAction: series {profilreiheID} has no dimensions to fill the user profile " +
+                                $"fields from, previous series was {previousProfilreiheID}.");
+                        }
+                        else
+                        {
+                            var defaultDimension = sharedMainWindow.mainViewModel.InputViewModel.SelectedProfildimension;
+                            Trace.TraceInformation(
+                                $"ProfilreiheAction: series changed from {previousProfilreiheID} to {profilreiheID}, " +
+                                $"Hoehe={defaultDimension.Hoehe}; Breite={defaultDimension.Breite}; " +
+                                $"Stegdicke={defaultDimension.Stegdicke}; Flanschdicke={defaultDimension.Flanschdicke}");
+                        }
                         sharedMainWindow.mainViewModel.InputViewModel.UserProfilhoehe = sharedMainWindow.mainViewModel.InputViewModel.SelectedProfildimension.Hoehe;
                         sharedMainWindow.mainViewModel.InputViewModel.UserProfilbreite = sharedMainWindow.mainViewModel.InputViewModel.SelectedProfildimension.Breite;
                         sharedMainWindow.mainViewModel.InputViewModel.UserProfilStegdicke = sharedMainWindow.mainViewModel.InputViewModel.SelectedProfildimension.Stegdicke;
@@ -102,8 +134,24 @@
                         }
                     }
                 }
+                if (matchCount == 0)
+                {
+                    Trace.TraceWarning(
+                        $"ProfilreiheAction: series {profilreiheID} is not among the {AppStatics.ProfilreiheDataList.Count} " +
+                        $"known entries, series {previousProfilreiheID} stays selected.");
+                }
+                else if (matchCount > 1)
+                {
+                    // The search does not stop at a match, so the last entry wins.
+                    Trace.TraceWarning(
+                        $"ProfilreiheAction: series {profilreiheID} has {matchCount} entries, the last one is used.");
+                }
                 // Runs once after any change of series, whether or not a matching entry was found.
                 new VerankerungstiefeAction().Execute(null);
+            }
+            else
+            {
+                Trace.TraceInformation($"ProfilreiheAction: series {profilreiheID} is already selected.");
             }
         }
     }
